The tests can only check a picker under PropertyChanged commit, and they do so by calling the combo box's selection listener by hand. Nothing checks that a pick made under manual commit stays in the form until Commit. Playing a pick should be as easy as typing, and that case should be covered.

Typing has a helper, Type. It finds the native TextEditBase of a form's editor and calls its text-changed listener the way the native edit would. Picking has no such helper. The picker test fetches the ComboBoxEdit through Native itself and then calls SelectedItemChangedListener with the full JNI signature, a null item and position 0. Because that call is written inline, the only pick the tests ever play is the PropertyChanged case. There the chosen position reaches the Person at once and turns its Plan into Plan.Free. The manual path is tested for text only, where typed text stays out of the Account until Commit. No test shows that the picker follows the same rule.

I want a Pick helper next to Type that takes a form's editor and a position. It should call the combo box's listener the way the inline call does now, with a null item, so the position alone has to carry the choice. I keep the listener call and its signature exactly as the existing test has them, so that test checks the same thing through the helper. I only reword its comment to say that Pick passes the null item. I leave Native alone and do not widen Type to cover both editors: a text edit and a combo box have different listeners and arguments.

The new case renders a Person under CommitMode.Manually. It finds the picker the same way, as the single editor whose value is an int, and picks position 0. After the pick, the editor's value should read 0 while person.Plan is still not Plan.Free. After form.Commit(), person.Plan should be Plan.Free. Under the present lines, picking position 0 under PropertyChanged already gives Plan.Free at once. With the new case, the same pick under manual commit leaves the Plan as it was until Commit. That pins down that the picker's value is buffered like text is.

One edge is that the picker's starting value is 1, and the existing test asserts this. Position 0 therefore really is a change, and the NotEqual check before Commit is meaningful rather than trivially true. ValidationMode stays at its default because the case is about posting, not validating.

@@ -58,6 +58,16 @@
             Call(textEdit.OnTextChangedListener, "onTextChanged.(Lcom/devexpress/editors/TextEditBase;Ljava/lang/CharSequence;)V", textEdit, text);
         }
 
+        /// <summary>
+        /// Plays the user choosing an item in the native combo box of a form's editor.
+        /// </summary>
+        static void Pick(JavaObject editor, int position) {
+            var combo = Native<Droid.ComboBoxEdit>(editor);
+            // Calls the listener the way the native combo box would on a pick, passing the combo
+            // box, no item and the chosen position.
+            Call(combo.SelectedItemChangedListener, "onSelectedItemChanged.(Lcom/devexpress/editors/ComboBoxEdit;Ljava/lang/Object;I)V", combo, null, position);
+        }
+
         [Fact]
         public void NativeFormShowsTheObjectAndPostsTheUsersInput() {
             Host.Start();
@@ -85,9 +95,23 @@
             JavaObject picker = Render(form, out _).Single(e => Value(e) is int);
             Assert.Equal(1, Value(picker));
 
-            var combo = Native<Droid.ComboBoxEdit>(picker);
-            // The item argument is null, so the chosen position 0 alone has to give Plan.Free.
-            Call(combo.SelectedItemChangedListener, "onSelectedItemChanged.(Lcom/devexpress/editors/ComboBoxEdit;Ljava/lang/Object;I)V", combo, null, 0);
+            // Pick passes a null item, so the chosen position 0 alone has to give Plan.Free.
+            Pick(picker, 0);
+            Assert.Equal(Plan.Free, person.Plan);
+        }
+
+        [Fact]
+        public void AManualPickStaysInTheFormUntilCommit() {
+            Host.Start();
+            var person = new Person();
+            var form = new DataFormView { DataObject = person, CommitMode = CommitMode.Manually };
+            JavaObject picker = Render(form, out _).Single(e => Value(e) is int);
+            Pick(picker, 0);
+            // With manual commit, the pick shows in the editor but reaches the object only on
+            // Commit.
+            Assert.Equal(0, Value(picker));
+            Assert.NotEqual(Plan.Free, person.Plan);
+            form.Commit();
             Assert.Equal(Plan.Free, person.Plan);
         }
 
